The refraction grab always copies the screen at full resolution every frame, and any flip runs a per-pixel copy over the whole image. The script already has a resolution divisor that shrinks both the helper camera's viewport and the grabbed texture, but it is private and fixed at 1, so nobody can use it. Please make the grab resolution adjustable from the inspector and from scripts, so cheaper, lower-resolution refraction is possible on weaker machines. A setting of zero, a negative value or one too large for the screen must not break rendering. The default stays at full resolution.

At the moment `quality` is a private int set to 1, and nothing in the class ever changes it. OnPreCull still uses it everywhere: it sets the helper camera's rect to `1f/quality` of the screen, resizes `tex` to `Screen.width/quality` by `Screen.height/quality`, and reads that same rectangle back with ReadPixels. The whole downsampling path exists and its doc comment describes it ("at 2 both would shrink"), but the "would" is accurate, because the value cannot be reached. The cost that this divisor is meant to cut is real. Every frame there is a ReadPixels of the full screen, and when `flipHor` or `flipVert` is on, a GetPixel/SetPixel loop over every pixel plus a new Texture2D.

The simplest thing the code suggests is to make the field public and let the inspector or calling scripts set it. I want to keep the name `quality`, because it is what the doc comment and the existing arithmetic already use, and it gives a script such as the swim script a natural place to set it after AddComponent. Since FPCSwimJS only sets `renderers`, `flipHor` and `flipVert`, a default of 1 keeps its behaviour exactly as it is. I also add a `[Range(1, 8)]` attribute so the inspector offers a sensible slider.

Exposing the field opens failure cases that the private constant never had. With `quality` at 0, `Screen.width/quality` is an integer division by zero and throws, and `1f/quality` gives an infinite rect. A negative value gives a negative texture size. A value larger than the screen width or height gives a zero dimension for Resize and ReadPixels. The inspector range only limits inspector edits, and scripts can still assign anything. So every use goes through a small private helper, `EffectiveQuality`, which clamps the divisor to at least 1 and to no more than the screen's width and height. That way the grab is always at least one pixel in each direction. I also add an OnValidate that snaps inspector values below 1 back to 1, so the serialized value does not silently differ from what is used.

I considered clamping inside a property setter instead. That would change the member from a field to a property, and the inspector would no longer show it without extra plumbing. It would also still not protect against a screen that shrinks after the value is set. Computing the effective value at the moment of use covers both.

OnPreCull now reads the effective divisor once per call and derives `grabWidth` and `grabHeight` from it. The viewport rect, the Resize and the ReadPixels rectangle therefore all agree within a frame, even if a script changes `quality` mid-frame. Start also creates the initial texture at the divided size instead of the full screen. Update binds `tex` before the first OnPreCull has resized it, and with this change the first bound texture already has the size the grab will use. The flip helpers need no change, because they build the flipped texture from `original.width` and `original.height` and so follow the smaller size automatically.

Concretely, at 1920 by 1080 with the default of 1, the old and new code both set the rect to 0,0,1,1 and grab a 1920 by 1080 texture. With `quality` set to 2, the old code has no way to get there. The new code sets the rect to 0,0,0.5,0.5, resizes `tex` to 960 by 540, and reads the lower-left 960 by 540 pixels, which is exactly where the shrunken helper viewport drew the whole view. With `quality` set to 0, the old arithmetic would throw. The new code treats it as 1 and grabs at full size.

One edge case remains. When the screen size is not divisible by the divisor, the viewport and the read can disagree by a pixel. At 1366 by 768 with a divisor of 3, the read is 455 by 256, while a third of 1366 is 455.33 pixels, so the viewport may cover one more column than is copied. Losing at most one column at the edge of a refraction texture is not visible, so I leave the integer division as it is rather than rounding differently from the existing code.

I also update the doc comment on `quality`. It should describe a setting that really works, state the trade-off (a cheaper copy and flip in exchange for a blurrier refraction), and say how values below 1 are treated, because the old "would shrink" wording stops being accurate.

A test should confirm three things. With the default, the texture bound as `_GrabTexture` matches the screen size. With `quality` at 2, it is half the width and half the height. Values of 0 and negative numbers do not throw and behave like 1. A check that a divisor larger than the screen still yields a texture of at least one pixel in each direction would pin down the upper clamp.

@@ -9,17 +9,20 @@
 	private Texture2D tex;
 	public Renderer[] renderers = new Renderer[2];
 	/// <summary>
-	/// At 1 the helper viewport and the texture match the full screen; at 2 both would shrink to
-	/// half width and half height.
+	/// Divides the grab resolution. At 1 the helper viewport and the texture match the full screen;
+	/// at 2 both shrink to half width and half height, which makes the screen copy and any flip
+	/// cheaper at the cost of a blurrier refraction. Values below 1 are treated as 1.
 	/// </summary>
-	private int quality = 1;
+	[Range(1, 8)]
+	public int quality = 1;
 	private GameObject WaterCam;
 	private int FarClipPlane = 1000;
 	public bool flipHor;
 	public bool flipVert;
 	void Start()
 	{
-		tex = new Texture2D((Screen.width),(Screen.height),TextureFormat.RGB24,false);
+		int q = EffectiveQuality();
+		tex = new Texture2D((Screen.width/q),(Screen.height/q),TextureFormat.RGB24,false);
 		WaterCam = new GameObject("RefractCamera");
 		WaterCam.AddComponent(typeof(Camera));
 		WaterCam.GetComponent<Camera>().enabled = true;
@@ -29,6 +32,10 @@
 		WaterCam.GetComponent<Camera>().cullingMask = WaterCam.GetComponent<Camera>().cullingMask & ~(1 << LayerMask.NameToLayer("CameraPlanes"));
 		WaterCam.transform.parent = transform.parent;
 	}
+	void OnValidate(){
+		if(quality < 1)
+			quality = 1;
+	}
 	 void  Update (){
 		for(int i = 0; i < renderers.Length; i++)
 			renderers[i].sharedMaterial.SetTexture("_GrabTexture", tex);
@@ -36,10 +43,13 @@
 	void OnPreCull (){
 		WaterCam.transform.position = transform.position;
 		WaterCam.transform.rotation = transform.rotation;
-		WaterCam.GetComponent<Camera>().rect = new Rect (0,0,(1f/quality),(1f/quality));
+		int q = EffectiveQuality();
+		int grabWidth = Screen.width/q;
+		int grabHeight = Screen.height/q;
+		WaterCam.GetComponent<Camera>().rect = new Rect (0,0,(1f/q),(1f/q));
 		WaterCam.GetComponent<Camera>().Render();
-		tex.Resize(Screen.width/quality,Screen.height/quality,TextureFormat.ARGB32,false);
-		tex.ReadPixels(new Rect((0), (0), Screen.width/quality, Screen.height/quality),0,0);
+		tex.Resize(grabWidth,grabHeight,TextureFormat.ARGB32,false);
+		tex.ReadPixels(new Rect((0), (0), grabWidth, grabHeight),0,0);
 		if(flipHor)
 			tex = FlipHorizontal(tex);
 		if(flipVert)
@@ -48,6 +58,16 @@
 		// Rebound here because a flip replaces tex with a new texture.
 		for(int i = 0; i < renderers.Length; i++)
 			renderers[i].sharedMaterial.SetTexture("_GrabTexture", tex);
+	}
+	/// <summary>
+	/// The divisor actually used for the grab: quality, but never below 1 and never so large that
+	/// the grabbed texture would be less than one pixel wide or high.
+	/// </summary>
+	private int EffectiveQuality(){
+		int q = Mathf.Max(1, quality);
+		q = Mathf.Min(q, Mathf.Max(1, Screen.width));
+		q = Mathf.Min(q, Mathf.Max(1, Screen.height));
+		return q;
 	}
 	/// <summary>
 	/// Mirrors left to right: column i is written to column width - i - 1. The original is destroyed.
